CheckForV5Processes gives a wrong answer when more than one explorer.exe process is running, for example with several users signed in or folder windows opened in their own process. It judges every Excel process against a single explorer.exe, so an Excel that a user opened normally from another one is reported as a V5 process, and the answer can depend on the order in which processes are listed. An Excel started by any running explorer.exe should not count as V5. Any other Excel should still count, and with no explorer.exe the answer should stay false.

CheckForV5Processes walks the Win32_Process list and collects two things: the id of explorer.exe, and the parent id of each excel.exe. It then reports true if some Excel has a parent other than the recorded explorer.exe. The idea is sound: an Excel opened from the desktop is the user's own, and one started by anything else is taken to be V5 at work.

The fault is in how the explorer side is stored. loggedInProcessId is one string, and each explorer.exe in the list overwrites the value left by the one before, as the comment above that branch says. Only the last one enumerated survives to the comparison. That is harmless with one desktop and one shell process, but Windows runs an explorer.exe for each interactive desktop session, and can run extra ones in the same session when folder windows open in a separate process.

Take explorer.exe processes 1200 and 3400, enumerated in that order, and one Excel whose parent is 1200. Under the present lines loggedInProcessId ends as 3400, the Excel entry has key 1200, the two differ, and the method returns true, although a user simply opened Excel. If the same two processes come back in the opposite order, loggedInProcessId ends as 1200 and the answer is false. The same machine state gives two answers, and nothing in the method fixes the order.

The need, then, is to keep every explorer.exe id and ask whether an Excel's parent is among them. I collect the ids in a HashSet, so the question becomes a membership test. With the example above the set holds 1200 and 3400, the parent 1200 is found in it, and the result is false in either order. If a second Excel has parent 800, that id is in neither position, and the result is true, just as it is today.

I considered picking the one right explorer.exe instead, say the one belonging to the signed-in user, and keeping the single comparison. That does not hold up. The method looks at Excel processes across the whole list, so an Excel opened by a second user would still be misjudged. It also leaves the case of two explorer.exe processes in one session unsolved. Treating all of them as ordinary launchers matches what the check is really asking.

The Excel side can be simplified along the way. excelProcesses maps parent id to Excel process id, but the final loop reads only item.Key; the stored Excel id is never used. Two Excel processes with the same parent already collapse into one entry, and that costs nothing because they would get the same verdict. A set of parent ids says exactly what is needed and drops the misleading half of the map.

It is worth being precise about which results can move. Where the method returns false today, either no explorer.exe was recorded, or no Excel was, or every Excel parent equals the last explorer id. In each of those cases the new test also returns false, since that last id is in the set. So the only possible change is from true to false, and only when every Excel with a foreign-looking parent was in fact started by another explorer.exe. Any Excel with a parent that is not an explorer.exe still yields true.

The case with no explorer.exe needs an explicit guard. An empty set contains nothing, so without one every Excel would suddenly count as V5, whereas the present IsNullOrEmpty check makes the method ignore Excel entirely. I keep that rule with a count check ahead of the loop. The early exit under Mono also stays and returns false as before; once the running flag is gone it can simply say so.

I put the decision into its own internal method that takes the two collections and does no WMI work. The collecting loop can only be exercised against a live process list, while the rule about parents is pure and is the part that was wrong. Keeping it internal follows the visibility of CheckForV5Processes, whose name, signature and return type do not change, so code that calls it should need no adjustment.

Some limits remain. If the shell restarts while Excel is open, the Excel still carries the id of the explorer.exe that has gone, and it will be reported as V5 exactly as it is now. Windows can also reuse a process id, so a parent id may in rare cases point at an unrelated process. Both would need creation times or remembered ids to settle, which is a different question from the overwritten id, and I leave them alone.

Tests should pin down the rule with plain ids: explorers 1200 and 3400 with an Excel parent of 1200 give false, and the same with 3400 gives false, so that neither position is favoured. Adding a parent of 800 gives true. No explorer with a parent of 800 gives false, and explorers with no Excel give false. The comments at the top of the file and on the method speak of one recorded explorer.exe or say too little about the rule, so they have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Reads the Windows process list through WMI to find the user who owns the first explorer.exe
  * process found, and to report whether any excel.exe process was started by something other than
- * the explorer.exe process it recorded. The two static methods run separate queries and share no
- * state. Under Mono both skip WMI and return an empty name or false.
+ * one of the running explorer.exe processes. GetUsername and CheckForV5Processes run separate
+ * queries and share no state. Under Mono both skip WMI and return an empty name or false.
  */
 using log4net;
 using System;
@@ -53,16 +53,16 @@
         }
 
         /// <summary>
-        ///This function returns whether V5 processes are running or not.
+        ///This function returns whether V5 processes are running or not. An Excel process counts as
+        ///a V5 process when its parent is none of the running explorer.exe processes.
         /// </summary>        
         internal static bool CheckForV5Processes()
         {
-            bool v5ProcessesAreRunning = false;
-            string loggedInProcessId = string.Empty;
-            // Maps parent process id to Excel process id, so several Excel processes with the same
-            // parent keep only the last one seen.
-            IDictionary<string, string> excelProcesses = new Dictionary<string, string>();
-            if (Type.GetType("Mono.Runtime") != null) return v5ProcessesAreRunning; // no WMI, no explorer.exe
+            ICollection<string> explorerProcessIds = new HashSet<string>();
+            // Only the parent decides whether an Excel process counts, so several Excel processes
+            // with the same parent need just one entry.
+            ICollection<string> excelParentIds = new HashSet<string>();
+            if (Type.GetType("Mono.Runtime") != null) return false; // no WMI, no explorer.exe
 
             SelectQuery query = new SelectQuery("Select * from Win32_Process");
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
@@ -74,37 +74,46 @@
                     {
                         string fileName = Path.GetFileName(process["ExecutablePath"].ToString());
 
-                        // If several explorer.exe processes exist, each one overwrites the id, so
-                        // the last one enumerated is the one compared.
+                        // Several explorer.exe processes can run at once, for example one for each
+                        // signed-in user, so every id is kept and the order does not matter.
                         if (string.Equals(fileName, "explorer.exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            // get process id
-                            loggedInProcessId = process["ProcessId"].ToString();
+                            explorerProcessIds.Add(process["ProcessId"].ToString());
                         }
                         else if (string.Equals(fileName, "excel.exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            excelProcesses[process["ParentProcessId"].ToString()] = process["ProcessId"].ToString();
+                            excelParentIds.Add(process["ParentProcessId"].ToString());
                         }
                     }
                 }
             }
 
-            // With no explorer.exe found, Excel processes are ignored and the result stays false.
-            if(!string.IsNullOrEmpty(loggedInProcessId))
+            return HasExcelStartedOutsideExplorer(explorerProcessIds, excelParentIds);
+        }
+
+        /// <summary>
+        ///This function returns whether any Excel process has a parent that is not an explorer.exe
+        ///process. It works on the given ids alone and does not query WMI.
+        /// </summary>
+        /// <param name="explorerProcessIds">Process ids of all explorer.exe processes</param>
+        /// <param name="excelParentIds">Parent process ids of all excel.exe processes</param>
+        internal static bool HasExcelStartedOutsideExplorer(ICollection<string> explorerProcessIds,
+            IEnumerable<string> excelParentIds)
+        {
+            // With no explorer.exe found, Excel processes are ignored and the result is false.
+            if (explorerProcessIds.Count == 0) return false;
+
+            foreach (string parentId in excelParentIds)
             {
-                foreach (var item in excelProcesses)
+                // If the explorer ids are 1200 and 3400, an Excel process whose parent is either
+                // of them is skipped, while one whose parent is 800 gives true.
+                if (!explorerProcessIds.Contains(parentId))
                 {
-                    // If the explorer id is 1200, an Excel process whose parent is 1200 is
-                    // skipped, while one whose parent is 800 sets true and ends the loop.
-                    if (item.Key != loggedInProcessId)
-                    {
-                        v5ProcessesAreRunning = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            return v5ProcessesAreRunning;
+            return false;
         }
 
         #endregion
